The photo cover appears and disappears with a hard cut: the moment the show signal arrives, the selected cover and the default background trade places within a single frame. Scene designers need an optional fade for this switch, with its length in seconds set per scene in the inspector. Scenes that leave the setting alone must keep the immediate switch. With a fade, the background should stay behind the cover until the change is complete, a reversed request should turn round smoothly, and a retry or a new photo choice must not leave or expose a half-faded cover.

SetCoverEnable does its whole job in one go. It sets the selected cover's game object to the requested state when the cover is assigned, then sets m_Nomal_Bg to the opposite state. There is no intermediate state, so the player sees one picture replaced by another between two frames. For a full cover photo that is abrupt, and nothing in the serialized fields lets a scene ask for anything softer.

I want the transition to be a per-scene setting, so it belongs with the other serialized fields. The default has to be zero and zero has to mean the immediate switch. A scene saved without the value takes the field initializer, so existing scenes keep the two SetActive calls with the same arguments they get now. Negative values also fall into the immediate path, because the check is for anything not above zero.

The simplest fade would be a call to the image's own cross-fade helper, but that only moves the alpha. It does not tell me when it ends, and the end matters here: the cover must be deactivated only after it has faded out, and the background must be switched off only after the cover is fully in. A coroutine owned by this view keeps the alpha and both activation changes together. I prefer that to an Update method too, since the view derives from TabTale.GameView and I would have to check what its base does with the frame callbacks.

For the alpha itself I use the cover's CanvasRenderer and leave the Image colour alone. Renderer alpha multiplies whatever colour the designer gave the image, so 1 always means the authored look and I need not remember an original value. Whenever the state is settled the renderer alpha goes back to 1, including after a fade-out, so a later immediate show cannot come up transparent.

Take a duration of 0.5 and a hidden cover, with frames of about 0.1 seconds. Under the present lines, SetCoverEnable(true) activates the cover and deactivates the background in the same call. Under the new ones the cover is activated at alpha 0 with the background still on, the alpha climbs by about 0.2 per frame, and after roughly half a second it reaches 1 and the background goes off. With the duration left at 0, the same call ends with the cover active and the background inactive before it returns, exactly as today.

Hiding mirrors this. SetCoverEnable(false) turns the background on first, so there is something behind the thinning photo, and the cover is deactivated only once its alpha is 0. This relies on the cover being drawn in front of the background, which is probably how the scenes are laid out but should be checked in any scene that turns the option on. If the order were the other way round, the fade would be hidden and the switch would look like a cut again.

Signals can arrive while a fade is under way. If a hide comes when the cover has reached about 0.6, I stop the running coroutine and start a new one from the current alpha, moving at the same rate. It then takes about 0.3 seconds instead of jumping to full strength first. A repeated request for the state the cover already has, with no fade running, goes straight to the immediate path; otherwise the background would flash on for a frame behind an opaque photo for no reason.

The coroutine waits a frame before its first step. That guarantees it cannot finish inside StartCoroutine, where it would clear the stored handle just before the assignment wrote a finished one back. The handle is how the rest of the class decides whether a fade is running, so it has to be reliable. I also read the duration once at the start, so that changing it in the inspector during play cannot upset a fade in progress, and I use unscaled time so that a cover shown while the game is paused still completes.

A coroutine cannot start on an inactive object, so an inactive or disabled view takes the immediate path as well. If the view's object is deactivated during a fade, Unity drops the coroutine and the cover stays partly transparent until something else happens. The handle is still set in that case, so the next show signal resumes from the current alpha and the next retry settles it. I accept that gap, because closing it would mean adding a disable hook whose counterpart in the base class I have not checked.

Retry runs Init, which today deals with the curtains and has no reason to care about the cover. Once a fade can span many frames, a restart could begin with a half-visible photo, so Init first completes any running fade to the state that was asked for. It does nothing when no fade is running, so it never changes which state the cover ends in. Init also runs at Start, so a fade requested before then is completed early, which I find harmless.

A new selection has a subtler problem. SetPhotoCover replaces the sprite straight away, so a choice made while the old photo is fading out would make the new one appear and then vanish. When the cover is on its way out I therefore settle it as hidden before the sprite changes. When it is fading in I leave the fade running, because the selection and show signals may well arrive together in either order and cutting the fade there would defeat the option. An index outside the array still returns before any of this.

Tests should pin down the default first: with a duration of 0, both objects have their final state as soon as SetCoverEnable returns. With a positive duration, a play-mode test should check that both are active mid-fade, that only the right one is active at the end, and that the renderer alpha is 1 again after a hide. Further cases are a reversal halfway, a retry halfway, and a selection during a fade-out, which must leave the cover inactive.

@@ -1,10 +1,12 @@
 /*
  * Switches the cover scene between its default look and a chosen photo cover, driven by three
  * injected signals. A start selection sets the cover sprite and the curtain texture. The show
- * signal swaps the selected cover with the default background. The retry signal restores the
- * starting curtains. Handlers are added and removed in the view's registration hooks, so each
- * signal keeps the same handler paired.
+ * signal swaps the selected cover with the default background, at once or over an optional fade.
+ * The retry signal restores the starting curtains and completes a running fade. Handlers are
+ * added and removed in the view's registration hooks, so each signal keeps the same handler
+ * paired.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,12 @@
     [SerializeField]
     private Image m_SelectedCover;
 
+    /// <summary>
+    /// 封面淡入淡出时长（秒），0 表示立即切换
+    /// </summary>
+    [SerializeField]
+    private float m_CoverFadeDuration = 0f;
+
     [Inject]
     public CSCoverShowSingal m_CoverShowSingal { get; set; }
 
@@ -42,6 +50,12 @@
 
     [Inject]
     public CSRetrySingal csRetrySingal { get; set; }
+
+    // The running cover fade, or null when the cover is settled.
+    private Coroutine m_CoverFade;
+
+    // The cover state that was requested last.
+    private bool m_CoverFadeTarget;
 
     protected override void AddListeners()
     {
@@ -68,10 +82,13 @@
 
     /// <summary>
     /// Resets to the starting state, with the photo curtain hidden and the plain curtain shown.
-    /// Runs at Start and on every retry, and either curtain may be unassigned.
+    /// Runs at Start and on every retry, and either curtain may be unassigned. A cover fade that
+    /// is still running is completed at once.
     /// </summary>
     private void Init()
     {
+        FinishCoverFade();
+
         if (curtainGameobject != null)
         {
             curtainGameobject.SetActive(false);
@@ -85,12 +102,72 @@
 
     public void SetCoverEnable(bool enable)
     {
+        bool fading = m_CoverFade != null;
+        if (fading)
+        {
+            StopCoroutine(m_CoverFade);
+            m_CoverFade = null;
+        }
+
+        m_CoverFadeTarget = enable;
+
+        // Switch at once when no fade is wanted or possible, or the cover is already settled there.
+        if (m_SelectedCover == null || m_CoverFadeDuration <= 0f || !isActiveAndEnabled
+            || (!fading && m_SelectedCover.gameObject.activeSelf == enable))
+        {
+            ApplyCoverState(enable);
+            return;
+        }
+
+        if (enable && !m_SelectedCover.gameObject.activeSelf)
+        {
+            m_SelectedCover.gameObject.SetActive(true);
+            m_SelectedCover.canvasRenderer.SetAlpha(0f);
+        }
+
+        // The default background stays on behind the cover until the fade ends.
+        m_Nomal_Bg.SetActive(true);
+        m_CoverFade = StartCoroutine(FadeCover(enable));
+    }
+
+    private IEnumerator FadeCover(bool enable)
+    {
+        CanvasRenderer cover = m_SelectedCover.canvasRenderer;
+        float speed = 1f / m_CoverFadeDuration;
+        float target = enable ? 1f : 0f;
+        float alpha = cover.GetAlpha();
+
+        // Waiting first keeps the fade from ending before its handle is stored.
+        do
+        {
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+            cover.SetAlpha(alpha);
+        }
+        while (alpha != target);
+
+        m_CoverFade = null;
+        ApplyCoverState(enable);
+    }
+
+    private void FinishCoverFade()
+    {
+        if (m_CoverFade == null) return;
+
+        StopCoroutine(m_CoverFade);
+        m_CoverFade = null;
+        ApplyCoverState(m_CoverFadeTarget);
+    }
+
+    private void ApplyCoverState(bool enable)
+    {
         if (m_SelectedCover != null)
         {
             m_SelectedCover.gameObject.SetActive(enable);
+            m_SelectedCover.canvasRenderer.SetAlpha(1f);
         }
 
-        // The default background is always set opposite to the selected cover.
+        // Once settled, the default background is always opposite to the selected cover.
         m_Nomal_Bg.SetActive(!enable);
     }
 
@@ -99,6 +176,12 @@
         // Out-of-range indices leave the cover unchanged; for example, index 3 with three sprites
         // is ignored.
         if (index < 0 || index >= m_PhotoCoverArray.Length) return;
+
+        // A cover on its way out is hidden first, so the new photo does not show during the fade.
+        if (!m_CoverFadeTarget)
+        {
+            FinishCoverFade();
+        }
 
         m_SelectedCover.sprite = m_PhotoCoverArray[index];
 
